When the swords are told to turn towards a target over a given time, the pace depends on the frame rate. On a fast machine they are nearly facing the target well before the time is up, while on a slow one they lag behind and never get fully round. The turn should progress evenly over the requested time, look the same at any frame rate, and end facing the target.

RotateCroutine reads each sword's current rotation every frame and slerps it towards the target by acTime/time. That factor is the share of the whole turn that should be done by now, but it is applied to whatever angle is still left, so the steps compound. How many steps fit into a second then decides how far the sword has turned. In addition, acTime is advanced only after the rotations are written, so the first frame uses a factor of 0 and the last one always uses a factor below 1.

Take time = 1 and a stationary sword. With frames of 0.25 s the factors are 0, 0.25, 0.5 and 0.75. After half a second the sword has covered 25 percent of the turn, and the last step leaves it at about 91 percent. With frames of 0.125 s the first four factors are 0, 0.125, 0.25 and 0.375, which already gives about 59 percent at half a second. At 60 frames per second it is over 99 percent by then. If the rotation is interpolated from a fixed start and the time is advanced first, both of the coarser cases give exactly 50 percent at half a second and 100 percent on the last step.

So I record every sword's rotation once, before the first yield, and slerp from that record. The other option is to keep reading the current rotation and divide the frame time by the time remaining. That is also even, but it lets anything else that touches the rotation during the turn leak into the result, and its intent is harder to read. With a stored start, acTime/time means what it appears to mean. The direction to targetPt is still computed each frame, because a sword's position may change during the turn while the sampled target point does not.

One consequence deserves a check in play. Since the component is added to the role's own game object, the swords probably sit beneath it, and a role that spins during the turn currently drags their rotation along between frames. With a world-space start, that extra spin is overwritten each frame, which suits a turn aimed at a world point. The loop still makes the same number of passes, so the reset afterwards happens on the same frame as today. It follows the final step directly, so the fully turned pose is handed straight to it. Null swords are skipped when recording, just as they are when turning.

A test should drive the turn with different frame lengths and compare the rotation at the same elapsed time, for instance halfway through. It should also cover a frame longer than the whole duration: today that single step has a factor of 0 and does not turn the sword at all, whereas the clamped factor of 1 brings it fully round. A frame that overshoots the end must not turn the sword past the target.

@@ -463,9 +463,9 @@
 
 	/// <summary>
 	/// A null target or a non-positive time does nothing. The target position is sampled once, so
-	/// later movement is not followed. Each frame, a sword's current rotation is slerped toward
-	/// that point by acTime/time. That factor is 0 on the first frame and compounds, so the turn
-	/// speeds up toward the end.
+	/// later movement is not followed. Each frame, a sword is slerped from the rotation it had when
+	/// the turn began toward that point by acTime/time. The turn therefore runs at an even pace
+	/// whatever the frame rate, and the last step before the reset faces the point.
 	/// </summary>
 	System.Collections.IEnumerator RotateCroutine(Transform target, float time)
 	{
@@ -474,9 +474,21 @@
 			// target
 			float acTime = 0;
 			Vector3 targetPt = target.transform.position;
+			// Records each sword's rotation before the turn, which every frame interpolates from.
+			Quaternion[] srcRot = new Quaternion[mSwords.Length];
+			for(int i=0; i<mSwords.Length; i++)
+			{
+				IcEquipSword sw = mSwords[i];
+				if(sw != null)
+					srcRot[i] = sw.cachedTransform.rotation;
+			}
 			while(acTime < time)
 			{
 				yield return null;
+				// Advanced before it is used, so the last pass reaches the full turn; the clamp
+				// covers a frame that runs past the end.
+				acTime += Time.deltaTime;
+				float t = Mathf.Clamp01(acTime/time);
 				for(int i=0; i<mSwords.Length; i++)
 				{
 					IcEquipSword sw = mSwords[i];
@@ -485,13 +497,10 @@
 						Transform trans = sw.cachedTransform;
 						Vector3 dir = targetPt - trans.position;
 						dir.Normalize();
-						Quaternion rot = trans.rotation;
 						Quaternion toTarget = Quaternion.LookRotation(dir);
-						rot = Quaternion.Slerp(rot, toTarget, acTime/time);
-						trans.rotation = rot;
+						trans.rotation = Quaternion.Slerp(srcRot[i], toTarget, t);
 					}
 				}
-				acTime += Time.deltaTime;
 			}
 			// reset
 			for(int i=0; i<mSwords.Length; i++)
